In the ribbon's Style, Page and Watermark handlers, every item of a group spells out the whole group's display logic. Each content alignment button clears its siblings by hand, each border style item repeats the same three steps, and the margin lines repeat one format string six times. Adding or correcting one item means changing all its neighbours, and one missed line leaves the ribbon showing the wrong state. Rewrite these groups so that each rule is stated once. Handler names, designer calls, their order and everything the user sees must stay as they are.

The handlers in question all do the same kind of work: they tell the designer what was chosen and make the ribbon show it. The designer half is one call per handler and is fine. The display half is where the repetition sits, because every handler writes out what the whole group should look like after its own click.

Content alignment is the clearest case. The vertical group has three buttons and three handlers with three assignments each, and the horizontal group has four of each. That is twenty-five assignments for a single rule: the clicked button is checked and the rest are not. A fifth horizontal button would need five new assignments in its own handler and one more in each of the other four. Forgetting one of those would leave two buttons checked at once, and nothing would point at the cause.

The border style items repeat a different rule. Each one calls `InvokeBorderStyle`, copies a preview `Source` into `imageBorderStyle`, and stores the style in `biBorderStyle.Tag`. The style value therefore appears twice in every handler, so a careless copy can apply one style and record another. The text format items, the four border side toggles and the nine watermark alignment items have the same weakness in smaller doses.

The margin submenu is the worst to read. One format string appears six times, each time with the unit and the amount passed twice. The local holding the Normal margin is called `narrowMarging`, so the Narrow lines show `narrowMarging / 2` and the Wide lines `narrowMarging * 2`. The arithmetic is right, but the name says the opposite of what the value is, and a maintainer could easily "fix" the wrong line.

I want each rule stated once, in a private method beside the handlers that use it. For alignment that is `CheckOnly`, which takes the selected button and the members of its group, plus two thin methods that list the vertical and horizontal members. Adding a button then means one more entry in a list and one new handler, and the existing handlers need no attention.

An obvious alternative is to collapse each group into one handler that looks at `sender` or a tag. I reject that. The handler names are probably attached from the control's markup, so removing them would break the page or force a matching change elsewhere. A single handler would also need a lookup from control to action, which only moves the repetition. Keeping every handler and shrinking its body gives most of the benefit with none of that risk.

Another idea the code itself suggests is to treat content alignment like watermark alignment and re-read every state from the designer after the call. That would change when the buttons update: today they are set before the action runs, and a comment there says they already show the new state even if the action throws. Re-reading would alter that, and it would depend on state getters for content alignment that I would first have to confirm. I keep the present order instead.

Order matters inside `CheckOnly` too. The present handlers check the clicked button first and then clear the others, so I do the same rather than looping once and assigning a comparison result. If setting `IsChecked` raises notifications, their sequence stays what it is now. The loop skips the selected button by reference, so it is never cleared on the way.

Take a concrete click: Middle is checked and the user presses Top. Under the present lines `biContentAlignTop` becomes true, `biContentAlignMiddle` and `biContentAlignBottom` become false, and `InvokeAlignTop` runs. Under the new lines `SelectVerticalAlignment` passes Top as the selection, `CheckOnly` sets it to true, passes over it in the list, clears Middle and then Bottom, and the handler goes on to `InvokeAlignTop`. The assignments and their order are identical.

For border styles, `ApplyBorderStyle` receives the pen style once and uses it both for the designer call and for the tag, so the two cannot drift apart. It takes the preview as an image source. That source is now read just before the designer call rather than just after it, which only matters if the action were to replace the preview pictures themselves, and I see no reason for it to do so. The visible image and the tag are still written after the call, as they are today.

For margins, `FormatMarginLine` takes the two side keys, the amount and the unit, and the locals become `normalMargin`, `narrowMargin` and `wideMargin`. With a rounded value of 1.0 and a unit of "cm", the first Normal line currently reads "Left: 1.0cm,  Right: 1.0cm" with English side names; the Narrow line shows 0.5 and the Wide line 2.0. The new lines pass the same decimals through the same format string, including its two spaces after the comma, so all three texts come out the same. Halving and doubling still start from the rounded value, because changing that would alter what users read.

The text format helper keeps the direct `ToString` on `Content`. A null there fails today and will go on failing; hiding it would be a different change. The format is also still applied before the label changes, so a failing action leaves the old label in place. The watermark helper likewise applies the alignment and only then refreshes all nine toggles.

The helpers are all private, so nothing outside the class can come to rely on them. I know that another part of this class holds the constructor taking a `StiSLDesignerControl`; it is unaffected, since no existing member changes its signature. What still has to be checked is that no other part of the class already uses one of the new method names, which the compiler would report at once. I keep the explicit casts at the call sites, as the surrounding code does. The summary at the top of the file says the alignment groups are kept exclusive by hand, which stops being true, so it has to be reworded.

A test should pin the display rules rather than the helpers. For each alignment handler, start with every button of its group checked, raise the click and assert that exactly one stays checked. For each border style item, assert that the tag equals the style sent to the designer and that the shown image matches the item's preview. For the margin submenu, compare all six lines against fixed strings for one unit and one culture, because a swapped side or a wrong factor would show up there first.

@@ -3,7 +3,9 @@
  * reads the control that raised it and passes the value, with the shared designer field, to a
  * static StiActions method. Some handlers also update sibling controls so the ribbon matches the
  * change. The font boxes and color pickers first check the shared lockRefreshRibbon flag and do
- * nothing while it is set. Content alignment groups are kept exclusive by hand, while watermark
+ * nothing while it is set. Controls that belong together (content alignment, border sides, border
+ * style, text format, margin lines, watermark alignment) share one method per group that states
+ * how the group is shown. Content alignment is set before the designer call, while watermark
  * alignment is re-read from the designer after each change. Submenus call their Init method and
  * refresh their check marks or labels from designer state each time they open.
  */
@@ -121,15 +123,51 @@
 		}
 
 		/// <summary>
-		/// The three vertical alignment buttons form one exclusive group. Each handler checks its
-		/// own button and unchecks the other two before calling the designer, so one button shows
-		/// as checked after a click whatever the earlier state.
+		/// Shows one button of an exclusive group as checked. The selected button is checked first,
+		/// then every other member of the group is cleared, whatever the earlier state.
+		/// </summary>
+		private static void CheckOnly(Stimulsoft.Controls.SL.StiToggleButtonBase selected, params Stimulsoft.Controls.SL.StiToggleButtonBase[] group)
+		{
+			selected.IsChecked = true;
+			foreach (Stimulsoft.Controls.SL.StiToggleButtonBase button in group)
+			{
+				if (!object.ReferenceEquals(button, selected))
+				{
+					button.IsChecked = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the members of the vertical alignment group. A new vertical button is added here.
+		/// </summary>
+		private void SelectVerticalAlignment(Stimulsoft.Controls.SL.StiToggleButtonBase selected)
+		{
+			CheckOnly(selected,
+				(Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignTop,
+				(Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignMiddle,
+				(Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignBottom);
+		}
+
+		/// <summary>
+		/// Lists the members of the horizontal alignment group, Width included.
+		/// </summary>
+		private void SelectHorizontalAlignment(Stimulsoft.Controls.SL.StiToggleButtonBase selected)
+		{
+			CheckOnly(selected,
+				(Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignLeft,
+				(Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignCenter,
+				(Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignRight,
+				(Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignWidth);
+		}
+
+		/// <summary>
+		/// The three vertical alignment buttons form one exclusive group. Each handler selects its
+		/// own button in the group before calling the designer.
 		/// </summary>
 		private void biContentAlignTop_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignTop).IsChecked = true;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignMiddle).IsChecked = false;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignBottom).IsChecked = false;
+			SelectVerticalAlignment((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignTop);
 			// The action runs after the check marks are set, so the buttons already show the new
 			// state even if the action throws.
 			Stimulsoft.Report.SLDesign.StiActions.ContentAlignment.InvokeAlignTop(this.designer);
@@ -137,17 +175,13 @@
 
 		private void biContentAlignMiddle_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignMiddle).IsChecked = true;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignTop).IsChecked = false;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignBottom).IsChecked = false;
+			SelectVerticalAlignment((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignMiddle);
 			Stimulsoft.Report.SLDesign.StiActions.ContentAlignment.InvokeAlignMiddle(this.designer);
 		}
 
 		private void biContentAlignBottom_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignBottom).IsChecked = true;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignTop).IsChecked = false;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignMiddle).IsChecked = false;
+			SelectVerticalAlignment((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignBottom);
 			Stimulsoft.Report.SLDesign.StiActions.ContentAlignment.InvokeAlignBottom(this.designer);
 		}
 
@@ -187,37 +221,25 @@
 		/// </summary>
 		private void biContentAlignLeft_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignLeft).IsChecked = true;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignCenter).IsChecked = false;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignRight).IsChecked = false;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignWidth).IsChecked = false;
+			SelectHorizontalAlignment((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignLeft);
 			Stimulsoft.Report.SLDesign.StiActions.ContentAlignment.InvokeAlignLeft(this.designer);
 		}
 
 		private void biContentAlignCenter_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignCenter).IsChecked = true;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignLeft).IsChecked = false;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignRight).IsChecked = false;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignWidth).IsChecked = false;
+			SelectHorizontalAlignment((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignCenter);
 			Stimulsoft.Report.SLDesign.StiActions.ContentAlignment.InvokeAlignCenter(this.designer);
 		}
 
 		private void biContentAlignRight_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignRight).IsChecked = true;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignLeft).IsChecked = false;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignCenter).IsChecked = false;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignWidth).IsChecked = false;
+			SelectHorizontalAlignment((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignRight);
 			Stimulsoft.Report.SLDesign.StiActions.ContentAlignment.InvokeAlignRight(this.designer);
 		}
 
 		private void biContentAlignWidth_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignWidth).IsChecked = true;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignLeft).IsChecked = false;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignCenter).IsChecked = false;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignRight).IsChecked = false;
+			SelectHorizontalAlignment((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biContentAlignWidth);
 			Stimulsoft.Report.SLDesign.StiActions.ContentAlignment.InvokeAlignWidth(this.designer);
 		}
 
@@ -230,15 +252,23 @@
 		}
 
 		/// <summary>
-		/// Setting IsChecked here only changes what the four side buttons show. The border change
-		/// itself is made by the single InvokeBorderAll call.
+		/// Sets what the four side buttons show. The borders themselves are not changed here.
+		/// </summary>
+		private void ShowBorderSides(bool isChecked)
+		{
+			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biBorderTop).IsChecked = isChecked;
+			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biBorderLeft).IsChecked = isChecked;
+			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biBorderBottom).IsChecked = isChecked;
+			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biBorderRight).IsChecked = isChecked;
+		}
+
+		/// <summary>
+		/// All checks the four side toggles; the border change itself is made by the single
+		/// InvokeBorderAll call.
 		/// </summary>
 		private void biBorderAll_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biBorderTop).IsChecked = true;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biBorderLeft).IsChecked = true;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biBorderBottom).IsChecked = true;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biBorderRight).IsChecked = true;
+			ShowBorderSides(true);
 			Stimulsoft.Report.SLDesign.StiActions.Borders.InvokeBorderAll(this.designer);
 		}
 
@@ -247,10 +277,7 @@
 		/// </summary>
 		private void biBorderNone_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biBorderTop).IsChecked = false;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biBorderLeft).IsChecked = false;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biBorderBottom).IsChecked = false;
-			((Stimulsoft.Controls.SL.StiToggleButtonBase)this.biBorderRight).IsChecked = false;
+			ShowBorderSides(false);
 			Stimulsoft.Report.SLDesign.StiActions.Borders.InvokeBorderNone(this.designer);
 		}
 
@@ -310,52 +337,48 @@
 		}
 
 		/// <summary>
-		/// Each border style item does three things. It applies its pen style, copies its preview
-		/// image into imageBorderStyle so the drop-down button shows the choice, and stores the
-		/// same StiPenStyle in biBorderStyle.Tag so the current choice can be read back from the
-		/// button.
+		/// Applies a pen style, copies its preview into imageBorderStyle so the drop-down button
+		/// shows the choice, and stores the same StiPenStyle in biBorderStyle.Tag so the current
+		/// choice can be read back from the button.
+		/// </summary>
+		private void ApplyBorderStyle(Stimulsoft.Base.Drawing.StiPenStyle style, System.Windows.Media.ImageSource preview)
+		{
+			Stimulsoft.Report.SLDesign.StiActions.Borders.InvokeBorderStyle(this.designer, style);
+			this.imageBorderStyle.Source = preview;
+			((System.Windows.FrameworkElement)this.biBorderStyle).Tag = style;
+		}
+
+		/// <summary>
+		/// Each border style item names only its pen style and the preview image that belongs to it.
 		/// </summary>
 		private void biBorderStyleSolid_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Stimulsoft.Report.SLDesign.StiActions.Borders.InvokeBorderStyle(this.designer, Stimulsoft.Base.Drawing.StiPenStyle.Solid);
-			// The Source is taken from imageStyleSolid rather than loaded again.
-			this.imageBorderStyle.Source = this.imageStyleSolid.Source;
-			((System.Windows.FrameworkElement)this.biBorderStyle).Tag = Stimulsoft.Base.Drawing.StiPenStyle.Solid;
+			ApplyBorderStyle(Stimulsoft.Base.Drawing.StiPenStyle.Solid, this.imageStyleSolid.Source);
 		}
 
 		private void biBorderStyleDash_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Stimulsoft.Report.SLDesign.StiActions.Borders.InvokeBorderStyle(this.designer, Stimulsoft.Base.Drawing.StiPenStyle.Dash);
-			this.imageBorderStyle.Source = this.imageStyleDash.Source;
-			((System.Windows.FrameworkElement)this.biBorderStyle).Tag = Stimulsoft.Base.Drawing.StiPenStyle.Dash;
+			ApplyBorderStyle(Stimulsoft.Base.Drawing.StiPenStyle.Dash, this.imageStyleDash.Source);
 		}
 
 		private void biBorderStyleDashDot_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Stimulsoft.Report.SLDesign.StiActions.Borders.InvokeBorderStyle(this.designer, Stimulsoft.Base.Drawing.StiPenStyle.DashDot);
-			this.imageBorderStyle.Source = this.imageStyleDashDot.Source;
-			((System.Windows.FrameworkElement)this.biBorderStyle).Tag = Stimulsoft.Base.Drawing.StiPenStyle.DashDot;
+			ApplyBorderStyle(Stimulsoft.Base.Drawing.StiPenStyle.DashDot, this.imageStyleDashDot.Source);
 		}
 
 		private void biBorderStyleDashDotDot_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Stimulsoft.Report.SLDesign.StiActions.Borders.InvokeBorderStyle(this.designer, Stimulsoft.Base.Drawing.StiPenStyle.DashDotDot);
-			this.imageBorderStyle.Source = this.imageStyleDashDotDot.Source;
-			((System.Windows.FrameworkElement)this.biBorderStyle).Tag = Stimulsoft.Base.Drawing.StiPenStyle.DashDotDot;
+			ApplyBorderStyle(Stimulsoft.Base.Drawing.StiPenStyle.DashDotDot, this.imageStyleDashDotDot.Source);
 		}
 
 		private void biBorderStyleDot_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Stimulsoft.Report.SLDesign.StiActions.Borders.InvokeBorderStyle(this.designer, Stimulsoft.Base.Drawing.StiPenStyle.Dot);
-			this.imageBorderStyle.Source = this.imageStyleDot.Source;
-			((System.Windows.FrameworkElement)this.biBorderStyle).Tag = Stimulsoft.Base.Drawing.StiPenStyle.Dot;
+			ApplyBorderStyle(Stimulsoft.Base.Drawing.StiPenStyle.Dot, this.imageStyleDot.Source);
 		}
 
 		private void biBorderStyleDouble_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Stimulsoft.Report.SLDesign.StiActions.Borders.InvokeBorderStyle(this.designer, Stimulsoft.Base.Drawing.StiPenStyle.Double);
-			this.imageBorderStyle.Source = this.imageStyleDouble.Source;
-			((System.Windows.FrameworkElement)this.biBorderStyle).Tag = Stimulsoft.Base.Drawing.StiPenStyle.Double;
+			ApplyBorderStyle(Stimulsoft.Base.Drawing.StiPenStyle.Double, this.imageStyleDouble.Source);
 		}
 
 		/// <summary>
@@ -364,58 +387,61 @@
 		/// </summary>
 		private void biBorderStyleNone_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Stimulsoft.Report.SLDesign.StiActions.Borders.InvokeBorderStyle(this.designer, Stimulsoft.Base.Drawing.StiPenStyle.None);
-			this.imageBorderStyle.Source = this.imageStyleNone.Source;
-			((System.Windows.FrameworkElement)this.biBorderStyle).Tag = Stimulsoft.Base.Drawing.StiPenStyle.None;
-		}
-
-		/// <summary>
-		/// Each format item applies its format, then shows the clicked item's Content, via
-		/// ToString, as the label text. Content must not be null here, because ToString is called
-		/// on it directly.
+			ApplyBorderStyle(Stimulsoft.Base.Drawing.StiPenStyle.None, this.imageStyleNone.Source);
+		}
+
+		/// <summary>
+		/// Shows a format item's Content, via ToString, as the label text. Content must not be null
+		/// here, because ToString is called on it directly.
+		/// </summary>
+		private void ShowTextFormat(System.Windows.Controls.ContentControl item)
+		{
+			this.biTextFormatLabel.Text = ((object)item.Content).ToString();
+		}
+
+		/// <summary>
+		/// Each format item applies its format, then shows itself as the current one.
 		/// </summary>
 		private void biFormatGeneral_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			Stimulsoft.Report.SLDesign.StiActions.TextFormat.InvokeGeneralTextFormat(this.designer);
-			this.biTextFormatLabel.Text = ((object)((System.Windows.Controls.ContentControl)this.biFormatGeneral).Content).ToString();
+			ShowTextFormat((System.Windows.Controls.ContentControl)this.biFormatGeneral);
 		}
 
 		private void biFormatNumber_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			Stimulsoft.Report.SLDesign.StiActions.TextFormat.InvokeNumberTextFormat(this.designer);
-			this.biTextFormatLabel.Text = ((object)((System.Windows.Controls.ContentControl)this.biFormatNumber).Content).ToString();
+			ShowTextFormat((System.Windows.Controls.ContentControl)this.biFormatNumber);
 		}
 
 		private void biFormatCurrency_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			Stimulsoft.Report.SLDesign.StiActions.TextFormat.InvokeCurrencyTextFormat(this.designer);
-			this.biTextFormatLabel.Text = ((object)((System.Windows.Controls.ContentControl)this.biFormatCurrency).Content).ToString();
+			ShowTextFormat((System.Windows.Controls.ContentControl)this.biFormatCurrency);
 		}
 
 		private void biFormatDate_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			Stimulsoft.Report.SLDesign.StiActions.TextFormat.InvokeDateTextFormat(this.designer);
-			this.biTextFormatLabel.Text = ((object)((System.Windows.Controls.ContentControl)this.biFormatDate).Content).ToString();
+			ShowTextFormat((System.Windows.Controls.ContentControl)this.biFormatDate);
 		}
 
 		private void biFormatTime_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			Stimulsoft.Report.SLDesign.StiActions.TextFormat.InvokeTimeTextFormat(this.designer);
-			this.biTextFormatLabel.Text = ((object)((System.Windows.Controls.ContentControl)this.biFormatTime).Content).ToString();
+			ShowTextFormat((System.Windows.Controls.ContentControl)this.biFormatTime);
 		}
 
 		private void biFormatPercentage_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			Stimulsoft.Report.SLDesign.StiActions.TextFormat.InvokePercentageTextFormat(this.designer);
-			this.biTextFormatLabel.Text = ((object)((System.Windows.Controls.ContentControl)this.biFormatPercentage).Content).ToString();
+			ShowTextFormat((System.Windows.Controls.ContentControl)this.biFormatPercentage);
 		}
 
 		private void biFormatBoolean_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			Stimulsoft.Report.SLDesign.StiActions.TextFormat.InvokeBooleanTextFormat(this.designer);
-			// Boolean follows the same pattern: the label text comes from biFormatBoolean.Content,
-			// not from a separate lookup.
-			this.biTextFormatLabel.Text = ((object)((System.Windows.Controls.ContentControl)this.biFormatBoolean).Content).ToString();
+			ShowTextFormat((System.Windows.Controls.ContentControl)this.biFormatBoolean);
 		}
 
 		/// <summary>
@@ -460,6 +486,18 @@
 		private void biMarginsWide_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			Stimulsoft.Report.SLDesign.StiActions.Page.InvokeMarginsWide(this.designer);
+		}
+
+		/// <summary>
+		/// Builds one line of a margin preset: two localized side names, each followed by the same
+		/// margin and unit. string.Format uses the current culture, so the decimal separator
+		/// follows it.
+		/// </summary>
+		private static string FormatMarginLine(string firstSide, string secondSide, decimal margin, string unit)
+		{
+			return string.Format("{0}: {1}{2},  {3}: {4}{5}",
+				Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", firstSide), margin, unit,
+				Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", secondSide), margin, unit);
 		}
 
 		/// <summary>
@@ -489,33 +527,24 @@
 			// The Normal margin, converted from hundredths of an inch into the report's unit; Narrow
 			// shows half of it and Wide twice it, as the margin actions set them. It is cast to
 			// decimal so Round below works in decimal.
-			decimal narrowMarging = (decimal)designer.Report.Unit.ConvertFromHInches(39);
+			decimal normalMargin = (decimal)designer.Report.Unit.ConvertFromHInches(39);
 			// Math.Round on decimal rounds midpoints to even, so 0.25 becomes 0.2 and 0.35 becomes
-			// 0.4. The halves and doubles below are computed from this rounded value, so Narrow
+			// 0.4. The half and the double below are computed from this rounded value, so Narrow
 			// may show one more decimal than Normal: 0.5 gives 0.25 for Narrow and 1.0 for Wide.
-			narrowMarging = System.Math.Round(narrowMarging, 1);
-
-			// Both Normal lines use the same rounded value for all four sides. With 1.0 and "cm",
-			// the first line reads "Left: 1.0cm,  Right: 1.0cm", with localized side names.
-			// string.Format uses the current culture, so the decimal separator follows it.
-			biMarginsNormalLabel2.Text = string.Format("{0}: {1}{2},  {3}: {4}{5}", 
-				Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "Left"), narrowMarging, unit, Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "Right"), narrowMarging, unit);
-			biMarginsNormalLabel3.Text = string.Format("{0}: {1}{2},  {3}: {4}{5}",
-				Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "Top"), narrowMarging, unit, Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "Bottom"), narrowMarging, unit);
-
-			// Narrow halves the rounded value for all four sides. Decimal division is exact here,
-			// so 0.4 shows as 0.2 with no float rounding error.
-			biMarginsNarrowLabel2.Text = string.Format("{0}: {1}{2},  {3}: {4}{5}",
-				Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "Left"), narrowMarging / 2, unit, Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "Right"), narrowMarging / 2, unit);
-			biMarginsNarrowLabel3.Text = string.Format("{0}: {1}{2},  {3}: {4}{5}",
-				Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "Top"), narrowMarging / 2, unit, Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "Bottom"), narrowMarging / 2, unit);
-
-			// Wide doubles the rounded value; decimal multiplication keeps the one decimal place,
-			// so 0.4 shows as 0.8 and 1.0 as 2.0.
-			biMarginsWideLabel2.Text = string.Format("{0}: {1}{2},  {3}: {4}{5}",
-				Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "Left"), narrowMarging * 2, unit, Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "Right"), narrowMarging * 2, unit);
-			biMarginsWideLabel3.Text = string.Format("{0}: {1}{2},  {3}: {4}{5}",
-				Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "Top"), narrowMarging * 2, unit, Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "Bottom"), narrowMarging * 2, unit);
+			normalMargin = System.Math.Round(normalMargin, 1);
+			decimal narrowMargin = normalMargin / 2;
+			decimal wideMargin = normalMargin * 2;
+
+			// Each preset uses one value for all four sides. With 1.0 and "cm", the first line
+			// reads "Left: 1.0cm,  Right: 1.0cm", with localized side names.
+			biMarginsNormalLabel2.Text = FormatMarginLine("Left", "Right", normalMargin, unit);
+			biMarginsNormalLabel3.Text = FormatMarginLine("Top", "Bottom", normalMargin, unit);
+
+			biMarginsNarrowLabel2.Text = FormatMarginLine("Left", "Right", narrowMargin, unit);
+			biMarginsNarrowLabel3.Text = FormatMarginLine("Top", "Bottom", narrowMargin, unit);
+
+			biMarginsWideLabel2.Text = FormatMarginLine("Left", "Right", wideMargin, unit);
+			biMarginsWideLabel3.Text = FormatMarginLine("Top", "Bottom", wideMargin, unit);
 		}
 
 		/// <summary>
@@ -586,62 +615,62 @@
 		}
 
 		/// <summary>
-		/// Each alignment item applies its alignment, then re-reads all nine states through
+		/// Applies an alignment, then re-reads all nine states through
 		/// UpdateWatermarkImageAlignment. The check marks therefore follow what the designer
 		/// reports, not which button was clicked.
 		/// </summary>
+		private void ApplyWatermarkImageAlignment(System.Drawing.ContentAlignment alignment)
+		{
+			Stimulsoft.Report.SLDesign.StiActions.WatermarkImage.InvokeImageAlignment(this.designer, alignment);
+			UpdateWatermarkImageAlignment();
+		}
+
+		/// <summary>
+		/// Each alignment item names only its own alignment.
+		/// </summary>
 		private void biWatermarkImageAlignmentTopLeft_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Stimulsoft.Report.SLDesign.StiActions.WatermarkImage.InvokeImageAlignment(this.designer, System.Drawing.ContentAlignment.TopLeft);
-			UpdateWatermarkImageAlignment();
+			ApplyWatermarkImageAlignment(System.Drawing.ContentAlignment.TopLeft);
 		}
 
 		private void biWatermarkImageAlignmentTopCenter_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Stimulsoft.Report.SLDesign.StiActions.WatermarkImage.InvokeImageAlignment(this.designer, System.Drawing.ContentAlignment.TopCenter);
-			UpdateWatermarkImageAlignment();
+			ApplyWatermarkImageAlignment(System.Drawing.ContentAlignment.TopCenter);
 		}
 
 		private void biWatermarkImageAlignmentTopRight_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Stimulsoft.Report.SLDesign.StiActions.WatermarkImage.InvokeImageAlignment(this.designer, System.Drawing.ContentAlignment.TopRight);
-			UpdateWatermarkImageAlignment();
+			ApplyWatermarkImageAlignment(System.Drawing.ContentAlignment.TopRight);
 		}
 
 		private void biWatermarkImageAlignmentMiddleLeft_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Stimulsoft.Report.SLDesign.StiActions.WatermarkImage.InvokeImageAlignment(this.designer, System.Drawing.ContentAlignment.MiddleLeft);
-			UpdateWatermarkImageAlignment();
+			ApplyWatermarkImageAlignment(System.Drawing.ContentAlignment.MiddleLeft);
 		}
 
 		private void biWatermarkImageAlignmentMiddleCenter_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Stimulsoft.Report.SLDesign.StiActions.WatermarkImage.InvokeImageAlignment(this.designer, System.Drawing.ContentAlignment.MiddleCenter);
-			UpdateWatermarkImageAlignment();
+			ApplyWatermarkImageAlignment(System.Drawing.ContentAlignment.MiddleCenter);
 		}
 
 		private void biWatermarkImageAlignmentMiddleRight_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Stimulsoft.Report.SLDesign.StiActions.WatermarkImage.InvokeImageAlignment(this.designer, System.Drawing.ContentAlignment.MiddleRight);
-			UpdateWatermarkImageAlignment();
+			ApplyWatermarkImageAlignment(System.Drawing.ContentAlignment.MiddleRight);
 		}
 
 		private void biWatermarkImageAlignmentBottomLeft_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Stimulsoft.Report.SLDesign.StiActions.WatermarkImage.InvokeImageAlignment(this.designer, System.Drawing.ContentAlignment.BottomLeft);
-			UpdateWatermarkImageAlignment();
+			ApplyWatermarkImageAlignment(System.Drawing.ContentAlignment.BottomLeft);
 		}
 
 		private void biWatermarkImageAlignmentBottomCenter_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Stimulsoft.Report.SLDesign.StiActions.WatermarkImage.InvokeImageAlignment(this.designer, System.Drawing.ContentAlignment.BottomCenter);
-			UpdateWatermarkImageAlignment();
+			ApplyWatermarkImageAlignment(System.Drawing.ContentAlignment.BottomCenter);
 		}
 
 		private void biWatermarkImageAlignmentBottomRight_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			Stimulsoft.Report.SLDesign.StiActions.WatermarkImage.InvokeImageAlignment(this.designer, System.Drawing.ContentAlignment.BottomRight);
-			UpdateWatermarkImageAlignment();
+			ApplyWatermarkImageAlignment(System.Drawing.ContentAlignment.BottomRight);
 		}
 
 		/// <summary>
